The Enter-key trigger tests cover each control only halfway. Nothing checks that the TextBox trigger stops after Detach, or that a non-Enter key in a PasswordBox leaves the source and actions alone. A regression in either path would pass unnoticed, so both cases should be pinned down.

The two Enter-key trigger tests cover different halves of the same behaviour. The TextBox test presses Key.A and asserts that neither account.Name nor action.Noted changed, then presses Enter. It never detaches. The PasswordBox test presses Enter straight away and then checks Detach, but it never tries a key other than Enter. It also shows the pushed password right after Enter only indirectly, through the "/secret" noted by the action. Since the two triggers are separate classes, each can break in a way the other's test would never catch.

I prefer to sharpen the two existing tests rather than write new ones. Each already has the binding, the NoteAction and the attached trigger set up. Putting the missing steps in the same sequence also checks that a trigger behaves correctly after earlier keys. I keep every existing assertion.

In the TextBox test, after the "ana/" assertion, I detach the trigger, set the text to "bob" and press Enter. Today nothing checks this path. Afterwards account.Name must still be "ana" and action.Noted must still be "ana/". That proves Detach stops both the source update and the actions, not just one of them.

In the PasswordBox test, after the password is set to "secret", I press Key.A and assert that account.Password and action.Noted are both still null. This mirrors the TextBox test. It relies on the PasswordBox binding not pushing on change by itself. The existing post-Detach assertion already shows that, because setting "other" and pressing Enter leaves the source at "secret". I also assert directly after the Enter press that account.Password is "secret", so a failure points to the push rather than to the action's reading of the source. No production code changes; only the coverage grows.

@@ -60,6 +60,13 @@
             Assert.Equal("ana", account.Name);
             // Ends with "/" because Password was never set; the action saw the new Name.
             Assert.Equal("ana/", action.Noted);
+
+            trigger.Detach();
+            textBox.Text = "bob";
+            textBox.PressKey(Key.Enter);
+            // After Detach, Enter neither pushes the text nor runs the action.
+            Assert.Equal("ana", account.Name);
+            Assert.Equal("ana/", action.Noted);
         }
 
         [Fact]
@@ -74,7 +81,13 @@
             trigger.Attach(passwordBox);
 
             passwordBox.Password = "secret";
+            // A key other than Enter pushes nothing and runs no action.
+            passwordBox.PressKey(Key.A);
+            Assert.Null(account.Password);
+            Assert.Null(action.Noted);
+
             passwordBox.PressKey(Key.Enter);
+            Assert.Equal("secret", account.Password);
             // The action saw the new Password, with Name still null.
             Assert.Equal("/secret", action.Noted);
 
